The adapter monitor only reports current throughput in whole KB/s, so there is no way to show how much data an adapter has moved in total. Users want cumulative bytes received and sent for the monitored adapter, with the same "unavailable" fallback the other readers use.

Today the class offers two ways to see traffic, RychlostDownload and RychlostUpload. Both read the "Network Interface" performance counters, truncate to an int and divide by 1024. That gives a snapshot rate. A rate cannot show how much an adapter has transferred since it came up. The class already holds the matched NetworkInterface in NetworkCard, and it uses that for IP, speed and status.

I will read the totals from NetworkCard rather than adding more PerformanceCounter fields. NetworkCard already gives the byte counts through GetIPStatistics(), as BytesReceived and BytesSent, both long. Adding counters would mean more instance binding in NastavInstanceName and more failure paths. Reading NetworkCard also keeps full precision with no KB truncation. I will use GetIPStatistics rather than the IPv4-only variant, because the totals should cover both address families. The adapter is also probably exercised on systems where a loopback adapter named "lo" exists.

The new readers, VratCelkemPrijato and VratCelkemOdeslano, follow the pattern of VratRychlostAdapteru: a try that dereferences NetworkCard, and a catch that returns 0. Before NastavInstanceName has run, NetworkCard is null. The same is true when no description matches, for example "no-such-adapter". In those cases the NullReferenceException lands in the catch and the caller gets 0, like the speed reader. I do not want them to call NastavInstanceName on failure the way the throughput readers do. A missing card is not a transient counter error, and repeated lookups on every poll would be wasteful. The header comment now mentions the totals alongside IP, speed and status, so it stays accurate about what NastavInstanceName feeds.

For example, take an adapter that has received 123456789 bytes. RychlostDownload can only say something like 4 KB/s for the current second. The new reader returns 123456789. For an unknown adapter, both new readers return 0. A test should construct the monitor for "lo", call VratJmenoAdapteru to bind it, and check that both totals are non-negative. It should also check that a fresh monitor that has never been bound returns 0 from both.

@@ -2,8 +2,9 @@
  * Monitors one network adapter, identified by its NetworkInterface description. The constructor
  * turns the description into a "Network Interface" counter instance name, using the same character
  * substitutions VratAdaptery uses for matching. NastavInstanceName binds both throughput counters
- * to that name and looks up the matching NetworkInterface for IP, speed and status. The other
- * readers return fallbacks until it has run; the throughput readers call it again after a failure.
+ * to that name and looks up the matching NetworkInterface for IP, speed, status and byte totals.
+ * The other readers return fallbacks until it has run; the throughput readers call it again after
+ * a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,31 @@
             }
         }
 
+        public long VratCelkemPrijato()
+        {
+            try
+            {
+                // Total bytes received since the adapter came up, as counted by the operating system.
+                return this.NetworkCard.GetIPStatistics().BytesReceived;
+            }
+            catch 
+            {
+                return 0;
+            }
+        }
+
+        public long VratCelkemOdeslano()
+        {
+            try
+            {
+                return this.NetworkCard.GetIPStatistics().BytesSent;
+            }
+            catch 
+            {
+                return 0;
+            }
+        }
+
         public int RychlostDownload()
         {
             try
